The menu scene built for scene 1 has no header. The file's opening comment says the header prefab is added under the camera, but the build never does it, so the menu runs without the header that the game expects there. Scene 1 should include it.

Build creates "UI Root" and its "Camera", then puts the GUIMenuLogic object under the camera, followed by every panel: start, tournaments with the events tab, map, match window, credits, wait, the online notification, and the pending and finished lists. The comment at the top of the file describes scene 1 and ends with "Header adds the header prefab under the camera". Build never makes that call. The Header helper comes in through the same `using static Host.HeaderPrefab` that supplies Hijo, Con, Panel and Texto, and it is probably what the other scenes use for their header. In scene 1 it is simply never called, so the comment describes something the scene does not contain.

The cause is one missing call, and the fix is to make it. I do not want to build the header's parts by hand in this file. That would copy whatever the helper already knows about the prefab and would drift away from the other scenes. I would call Header with the camera, since that is the parent the comment names. I would make the call at the end of Build, after the online lists, so the panels are built as they are today. The header then becomes the camera's last child and does not shift any of the children that Build creates before it.

Take the camera after Build today: its children run from GUIMenuLogic and panelInicio through to panelPartidosFinalizados, and no header is among them. After the fix the same children come in the same order, followed by the header. Anything in the game that looks for the header in the menu, probably the coin and power display that the online rewards feed, then finds it in scene 1 as it does elsewhere.

The PanelRanking asset is registered before the root is built, and it stays as it is. The header is not part of it. Build runs once for each construction of scene 1, so one call per build gives exactly one header. A test should build scene 1 and check that the camera holds the header prefab exactly once and that the existing panels keep their names and order.

@@ -73,6 +73,9 @@
 			foreach (GameObject fila in m.pendingMatches) Boton(fila, "btJugarPendiente", F.launchFromPendingPanel);
 			m.panelPartidosFinalizados = Panel(cam, "panelPartidosFinalizados");
 			m.finishedMatches = Filas(m.panelPartidosFinalizados.gameObject, "finalizado", "lbDisplayName", "lbIda", "lbVuelta", "lbResultado");
+
+			// The header, under the camera as in the other scenes, after the panels.
+			Header(cam);
 		}
 
 		/// <summary>The online side of the tournaments panel: sign-in, rank tier and prizes, the match buttons.</summary>
